The ending is a fixed slideshow: a wait, four cross-fades with a wait after each, the ending text and, after a first clear, the hard-mode notice. A first clear takes about 48 seconds before the next scene loads, and the player can do nothing to speed it up. That is tiresome on a second viewing. The player should be able to tap, click or press a confirm key or pad button to finish the current fade or cut the current wait short. A quick double tap must not race through several steps, and a scene should be able to turn skipping off.

Update runs a small state machine on m_step. While m_alpha_timer is above zero it is in a fade. It counts the timer down by Time.smoothDeltaTime and drives two Mathf.Lerp calls with the ratio m_alpha_timer / m_maxalpha_time. When the timer reaches zero it clamps it and resets m_timer. Otherwise it is in a wait: m_timer grows, and once it passes 4.0f the step advances and the next fade starts. No branch reads any input, so the pacing is fixed. From step 0 that is a 4 s wait, then four rounds of a 4 s fade and a 4 s wait, then a 2 s text fade and a 4 s wait, then a 2 s notice hold and a 4 s wait. A first clear adds up to 48 s. When hard mode was already on, step 6 falls through on the next frame, so the total is about 42 s.

The fade branch already ends in the right place. When m_alpha_timer is 0 the ratio is 0. For steps below 5 the outgoing image gets Lerp(0, 1, 0) = 0 and the incoming one gets Lerp(1, 0, 0) = 1. At step 5 the text gets Lerp(1, 0, 0) = 1. So a skip during a fade only has to set m_alpha_timer to 0.0f in place of the decrement. The existing `<= 0.0f` check then resets m_timer, and the lerps below land on their final alphas in the same frame. I don't need to copy those end values anywhere else, and step 6, which only holds the notice, is handled the same way.

The wait branch gets a skip the same way. I widen the condition to `skip || m_timer > 4.0f`, so a skip behaves exactly as if the four seconds had passed. Everything inside that block stays as it is: activating the next sprite, the 2 s timings for steps 5 and 6, and the AutoFade.LoadLevel call once m_step passes 6. The comment about step 6 not resetting m_timer no longer holds after a skip: m_timer can then still be under four seconds, so the next frame keeps waiting instead of loading. A skip leaves m_timer where it is, and the following fade resets it, just as a natural advance does.

I read the input once per frame, at the top of Update, after the `m_step > 6` early return. Once the load has started, taps are never read, so a skip cannot start a second AutoFade.LoadLevel. Each frame enters only one of the two branches, so one press can never end a fade and a wait together.

The check lives in a small private method. It accepts Input.GetMouseButtonDown(0), a touch in TouchPhase.Began, Return, Space and KeyCode.JoystickButton0. I test the pad button through Input.GetKeyDown on a KeyCode rather than through a named button axis, because GetButtonDown throws when the project's input settings don't define that axis. I can't count on a "Submit" axis existing. When mouse simulation from touches is on, one touch can satisfy both the mouse and touch tests in the same frame, but the method still returns a single true. The pad button matters because isPadMode shows the game probably runs on pad setups too.

A quick double tap is the main hazard. Without protection, two taps a few frames apart would end a fade and then its wait, and four taps could run off two fades and their waits. The hard-mode notice at step 6 is the one step carrying information the player needs, and it could flash by unseen. So after an accepted skip the method blocks further presses for m_skipCooldown seconds, 0.5 by default. It counts that block down with Time.smoothDeltaTime, the same clock the rest of Update uses. Presses during the block are dropped, not queued, so they cannot pile up and fire later. A cooldown of zero or less simply disables the block.

Skipping is a public inspector flag, m_allowSkip, defaulting to true. Existing ending scenes get the feature without any change. A build that wants the fixed presentation can switch it off, and the method then returns false before it looks at any input. Unity fills fields missing from serialized data with their initializer values, and a component added at runtime also starts from those values. Either way the defaults hold for the scene the program builds around this component.

I considered a hold-to-skip-everything input that jumps straight to the scene load. On a first clear it would hide the hard-mode notice, and it would need its own path around the step logic. Advancing one step per tap keeps the order intact and reuses the existing transitions. Even a rapid tapper reaches the next scene in a few seconds.

Start does not change. The hard-mode switch, the stage reset and save_information still run before the first frame, so skipping cannot skip the save. The loaded scene stays 8 or 1, and the timings without input are exactly what they are today.

Take step 2 one second into its fade, with m_maxalpha_time at 4. Without a tap, m_alpha_timer is 3, the ratio is 0.75, and m_ending[1] sits at 0.75 and m_ending[2] at 0.25. Three more seconds of fading and a 4 s wait follow. With a tap that frame, m_alpha_timer becomes 0, m_ending[1] becomes 0 and m_ending[2] becomes 1, m_timer becomes 0, and the 4 s wait starts. A second tap 0.2 s later is ignored because of the cooldown. A tap at 0.6 s ends the wait: m_step becomes 3, and m_ending[3] activates and begins its 4 s fade.

A test should pin down a few cases. With no input, the step sequence and the 48 s total stay unchanged. A skip in a fade leaves the final alphas and a zeroed m_timer. A skip in a wait advances m_step by exactly one. Presses inside the cooldown do nothing. With m_allowSkip off, nothing reacts. After m_step passes 6, further taps trigger no second load.

The header comment describes only the timed behaviour, so it gains a sentence about the skip input and its cooldown. The fade and wait branches each get a short comment saying what a skip does there.

@@ -2,7 +2,9 @@
  * Plays the ending as a timed slideshow, then loads the next scene. Start turns on hard mode after
  * a first clear, resets the stage and saves; Update alternates four-second waits with cross-fades
  * stepped by m_step, shows the ending text, adds the hard-mode notice after a first clear, and
- * finally loads scene 8 in pad mode or 1 otherwise.
+ * finally loads scene 8 in pad mode or 1 otherwise. When m_allowSkip is set, a tap, click, confirm
+ * key or pad button finishes the running fade or cuts the current wait short; presses closer
+ * together than m_skipCooldown are ignored so a quick double tap cannot run through several steps.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
 	public UILabel m_txtHardmode;
 	public UIPanel m_panel;
 	public AudioSource m_bgm;
+	// Lets the player advance the slideshow instead of waiting out every step.
+	public bool m_allowSkip = true;
+	// Seconds after an accepted skip during which further presses are ignored.
+	public float m_skipCooldown = 0.5f;
 	private int m_step;
 	private float m_timer;
 	private float m_alpha_timer;
 	private float m_maxalpha_time;
 	private int m_prevHardmode;
+	private float m_skipBlockTimer;
 
 	void OnApplicationFocus(bool focus)
 	{
@@ -58,9 +65,19 @@
 	// Update is called once per frame
 	void Update () {
 		if ( m_step > 6 ) return;
+		bool skip = CheckSkipInput( );
 		if ( m_alpha_timer > 0.0f )
 		{
-			m_alpha_timer -= Time.smoothDeltaTime;
+			// A skip jumps the fade straight to its end, so the lerps below land on their final
+			// alphas in this frame.
+			if ( skip )
+			{
+				m_alpha_timer = 0.0f;
+			}
+			else
+			{
+				m_alpha_timer -= Time.smoothDeltaTime;
+			}
 			if ( m_alpha_timer <= 0.0f )
 			{
 				m_alpha_timer = 0.0f; m_timer = 0.0f;
@@ -80,7 +97,8 @@
 		else
 		{
 			m_timer += Time.smoothDeltaTime;
-			if ( m_timer > 4.0f )
+			// A skip ends the current wait at once, exactly as if the four seconds had passed.
+			if ( skip || m_timer > 4.0f )
 			{
 				if ( ++m_step > 6 )
 				{
@@ -114,6 +132,27 @@
 		}
 	}
 
+	// Reports whether the player asked to advance this frame. Returns false while skipping is
+	// turned off or the cooldown after the previous skip is still running; presses during the
+	// cooldown are dropped, not queued.
+	bool CheckSkipInput( )
+	{
+		if ( m_skipBlockTimer > 0.0f )
+		{
+			m_skipBlockTimer -= Time.smoothDeltaTime;
+			return false;
+		}
+		if ( !m_allowSkip ) return false;
+		bool pressed = Input.GetMouseButtonDown( 0 )
+			|| ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began )
+			|| Input.GetKeyDown( KeyCode.Return )
+			|| Input.GetKeyDown( KeyCode.Space )
+			|| Input.GetKeyDown( KeyCode.JoystickButton0 );
+		if ( !pressed ) return false;
+		m_skipBlockTimer = m_skipCooldown;
+		return true;
+	}
+
 	public override void GUIGameEndMode_Destory()
 	{
 	}
